Building a column from a collection of strings recognises ints, numbers and bools, but never dates: a collection of date strings always ends up as a string column, so callers must convert it by hand. Let callers ask for date recognition when they parse a collection, whether the column name is the first element or supplied separately. Anyone who does not ask must get the same column types as today.

The comment in ParseCore states the order in which types are tried: int, numeric, bool, then string. Dates are not in that list. A collection of perfectly regular date strings fails each typed attempt and drops through to the string column at the bottom, even though the library has a DFDateTimeColumn that could hold them. The caller gets text back and has to rebuild the column to do anything chronological with it.

The obvious shortcut is to add the date attempt to the existing sequence unconditionally. I don't want that, because DataFrame calls DFColumn.Parse on each column of a string matrix, and a column that is a string column there today would silently change type. So recognition has to be opt-in. I add a parseDates argument through two new Parse overloads, one taking the name from the first element and one taking headerName, and ParseCore receives it as an optional parameter defaulting to false. That keeps any four-argument call to ParseCore compiling and behaving as it does now. The existing parse flag still governs everything: with parse false, parseDates has no effect and the result is a string column.

Position in the order matters. DateTime.Parse is lenient, and in some cultures it can read something like "1.5" as a day and month, so dates must come after int, numeric and bool. They come just before the string fallback, which means the option can only affect collections that would otherwise become strings. Take "when", "2020-01-15", "2020-02-01" with the name in the first element. Under the present lines the result is a string column called "when" holding the two texts. With both flags true, it becomes a DFDateTimeColumn called "when" holding 15 January and 1 February 2020. By contrast, "2020" and "2021" are taken by the int attempt either way.

Inside the attempt I call DateTime.Parse myself and add the resulting DateTime, rather than handing the string to the column. That way the block does not depend on how the column's own Convert treats text. Parsing follows the current culture, so "03/04/2020" means different days on different machines, and the documentation on the new overloads says so. One value that is not a date, say "pending" after "2020-01-15", throws, the half-filled column is abandoned, and the string fallback takes the whole collection. Missing entries get the column's own MissingValue. I expect DFDateTimeColumn to accept that value back through Add, but this still has to be checked.

Tests should pin down the date example in both overloads, a missing entry between two dates that reports as missing, the "pending" mixture ending as a string column, and year-only strings staying ints with the option on. They should also confirm that date strings still give a string column when parseDates is false, and when parse is false but parseDates is true. Fixing the culture in those tests, or using only year-first dates, keeps them stable.

@@ -782,6 +782,35 @@
     public static DFColumn Parse(ICollection data, string headerName, bool parse)
     {
       return ParseCore(data, false, headerName, parse);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="DFColumn"/> as <see cref="Parse(ICollection, bool)"/>
+    /// does, optionally recognizing dates in the current culture.
+    /// </summary>
+    /// <param name="data">The data collection, starting with the column name.</param>
+    /// <param name="parse"><c>true</c> to parse the data to a typed column.</param>
+    /// <param name="parseDates"><c>true</c> to also try a
+    /// <see cref="DFDateTimeColumn"/>; ignored if not parsing.</param>
+    /// <returns>A <see cref="DFColumn"/>.</returns>
+    public static DFColumn Parse(ICollection data, bool parse, bool parseDates)
+    {
+      return ParseCore(data, true, null, parse, parseDates);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="DFColumn"/> as <see cref="Parse(ICollection, string, bool)"/>
+    /// does, optionally recognizing dates in the current culture.
+    /// </summary>
+    /// <param name="data">The data collection.</param>
+    /// <param name="headerName">The name to assign to the results.</param>
+    /// <param name="parse"><c>true</c> to parse the data to a typed column.</param>
+    /// <param name="parseDates"><c>true</c> to also try a
+    /// <see cref="DFDateTimeColumn"/>; ignored if not parsing.</param>
+    /// <returns>A <see cref="DFColumn"/>.</returns>
+    public static DFColumn Parse(ICollection data, string headerName, bool parse, bool parseDates)
+    {
+      return ParseCore(data, false, headerName, parse, parseDates);
     }
 
     /// <summary>
@@ -813,7 +842,7 @@
 
     /// Creates a <see cref="DFColumn"/> given a collection of data.
     internal static DFColumn ParseCore(ICollection data, bool hasHeader,
-      string headerName, bool parse)
+      string headerName, bool parse, bool parseDates = false)
     {
       // When there is a header, it is removed from the string array itself, so sa is one element
       // shorter than data from here on.
@@ -832,7 +861,8 @@
         missing[i] = StatsSettings.IsStringMissing(sa[i]);
       }
 
-      // The types are tried in a fixed order: int, then numeric, then bool, then string. The first
+      // The types are tried in a fixed order: int, then numeric, then bool, then date-time if
+      // parseDates is set, then string. The first
       // type that accepts every non-missing value wins, so "1" and "0" become an int column, not a
       // bool column.
       if (parse)
@@ -882,6 +912,24 @@
         catch (Exception) { }
       }
 
+      // Dates come after the other types because DateTime.Parse also accepts some numeric text.
+      if (parse && parseDates)
+      {
+        try
+        {
+          DFDateTimeColumn c = new DFDateTimeColumn(hn);
+          for (int i = 0; i < sa.Length; i++)
+          {
+            if (missing[i])
+              c.Add(c.MissingValue);
+            else
+              c.Add(DateTime.Parse(sa[i]));
+          }
+          return c;
+        }
+        catch (Exception) { }
+      }
+
       // The string column is the fallback used when parsing is turned off or every typed attempt
       // fails. Each value is added as it is.
       DFStringColumn col = new DFStringColumn(hn);
